Two lookups in the core service do more work per call than their answers need. Finding the most recently started LanriNor takes an object for every process on the machine and leaves all of them for the garbage collector to clean up. Listing the presetting files for a version builds a full path for every file, only to cut it back to the file name. Clients may ask for both repeatedly, so this waste adds up on a busy machine. Make both lookups lighter, with exactly the same results, ordering and errors as today.

The process lookup starts with Process.GetProcesses(), which returns one Process object for every process on the machine, not just the ones of interest. The chain then filters by name and HasExited, orders by StartTime and keeps the first. Nothing disposes any of those objects. Process derives from Component, which has a finalizer, so each undisposed instance goes through the finalizer queue and outlives the collection that would otherwise have reclaimed it. That is the main cost I want to remove, and it grows with everything running on the machine, not with the number of LanriNor instances.

Take a machine with 200 unrelated processes, a LanriNor started at 08:00 and a LanriNorX started at 09:30. Today one call creates 202 Process objects, returns "LanriNorX|" followed by its path, and leaves 202 finalizable objects behind. With the new lines the answer is the same string, but all 202 objects are disposed before the call returns, and disposal takes them off the finalizer's list.

The obvious shortcut is Process.GetProcessesByName, but it matches a whole name, while the present filter is a case-insensitive prefix test. It would miss LanriNorX in the example above, so the full enumeration has to stay. I also don't want to remember the found process between calls: the answer is about what runs right now, and a remembered one goes stale as soon as a newer instance starts. The service is registered as scoped too, so instance state would rarely live long enough to help.

Disposal needs some care over its timing. ProcessName and MainModule are read from the chosen process when the result string is built, so that process must still be usable at that point. I therefore put the disposal in a finally block around both the search and the building of the string. The finally also covers the failing paths: if HasExited, StartTime or MainModule throws, for instance because access is denied, every object is still released and the exception carries on into ErrorHandlerContext as it does now.

For the selection itself I replace the ordering with a plain loop that remembers the best candidate and its start time. This is the smaller gain, because only the maximum is wanted and the candidates are few, but it avoids the iterators and delegates of the chain. The details have to match. The name test runs first, so HasExited is only asked of matching processes, and StartTime only of live ones. StartTime is read even for a lone candidate, as the ordering does, so a process that refuses to give its start time still produces a failure and is not quietly accepted.

Ties matter as well. OrderByDescending is stable, so of two processes with equal start times the one enumerated first wins today. The loop replaces its candidate only when the new start time is strictly greater, which keeps that rule. With no match the loop yields null, and the same NotFound with the same code and text comes back.

The file listing has a different kind of waste. Directory.GetFiles builds an array of full path strings, Select(Path.GetFileName) makes a second string for each, and ToList gathers those into another collection. Switching to Directory.EnumerateFiles would drop the array but still build every full path. FileSystemEnumerable in System.IO.Enumeration lets me turn each directory entry straight into its name, so only the strings that end up in the answer are created. It needs one more using directive.

The trap there is the options. A default EnumerationOptions skips hidden and system entries and ignores inaccessible ones, whereas Directory.GetFiles with just a path does neither. If a version folder holds a.txt, a hidden b.txt and a subfolder named old, the present code returns a.txt and b.txt. The enumerable with its defaults would drop b.txt on a platform that marks it hidden. It could also turn an access failure on the folder into an empty list, and so into NotFound. I spell out AttributesToSkip as 0 and IgnoreInaccessible as false in a shared static instance, and the include predicate leaves out directories, so the result remains a.txt and b.txt.

I keep the Directory.Exists check. Catching DirectoryNotFoundException would save one query to the file system, but Exists also answers false in other situations, such as when the path points to a file, and those end in NotFound today. Names still come in the order the file system hands them out, since neither version sorts. The list also becomes one of non-null strings, so the null-forgiving mark on the returned list is no longer needed.

Callers should notice nothing but less work. Method signatures, error codes and the "name|path" format all stay as they are, so the interface and its registration need no attention. The comment about the returned names remains true in substance; I only reword it to say that full paths are not built at all.

A test for the listing is easy with a temporary directory: a normal file, a hidden file where the platform supports the attribute, and a subdirectory, with both files expected and the subdirectory absent; then an empty and a missing folder, both giving WtCore.NoPresettingFiles. The process side is harder to pin down because it depends on real processes. The useful cases are two live matches with different start times and a name in other casing, and they probably belong in an integration test.

@@ -5,8 +5,11 @@
  * repository query unwrapped. The presetting path lists files for a version under the configured
  * PresettingDir. ExecutePresettingAsync then drops a command file into the folder stored as the
  * presetting data exchange data path.
+ * The process lookup disposes every Process it takes from the system, and the file listing builds
+ * file names only, so that repeated calls leave little for the garbage collector.
  */
 using System.Diagnostics;
+using System.IO.Enumeration;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.Extensions.Options;
 using LanriNor.Mobile.Service.Application.Dtos.OData;
@@ -25,6 +28,14 @@
     IDataPathRepository dataPathRepository,
     IOptions<UserFolders> userFolders) : InfrastructureBase(logger), IWtCoreService
 {
+    // Matches Directory.GetFiles(path): the defaults of EnumerationOptions would skip hidden and
+    // system files and hide access errors.
+    private static readonly EnumerationOptions PresettingFileOptions = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
     /// <summary>
     /// The repository call runs synchronously; Task.FromResult only adapts its result to the async
     /// wrapper.
@@ -52,17 +63,23 @@
     public ErrorOr<string> GetLastStartedLanriNor() =>
         ErrorHandlerContext<string>(() =>
         {
-            // Picks the most recently started live process whose name begins with "LanriNor" in
-            // any case; of a LanriNor started first and a LanriNorX started later, LanriNorX is
-            // returned.
-            var process = Process.GetProcesses()
-                .Where(p => p.ProcessName.StartsWith("LanriNor", StringComparison.OrdinalIgnoreCase) && !p.HasExited)
-                .OrderByDescending(p => p.StartTime)
-                .FirstOrDefault();
-
-            return process is null
-                ? Error.NotFound("WtCore.LanriNorNotStarted", "No started LanriNor found")
-                : $"{process.ProcessName}|{process.MainModule?.FileName}";
+            var processes = Process.GetProcesses();
+            try
+            {
+                var process = FindLastStarted(processes);
+                return process is null
+                    ? Error.NotFound("WtCore.LanriNorNotStarted", "No started LanriNor found")
+                    : $"{process.ProcessName}|{process.MainModule?.FileName}";
+            }
+            finally
+            {
+                // Covers every process on the machine, not only the matches; otherwise each one
+                // would wait for its finalizer.
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         });
 
     /// <summary>
@@ -74,13 +91,18 @@
             // If lanriNorVersion is an absolute path, Path.Combine returns it as-is and
             // PresettingDir is ignored.
             var folder = Path.Combine(userFolders.Value.PresettingDir, lanriNorVersion);
-            // Only file names are returned, not full paths; a missing folder and an empty folder
-            // both end in NotFound.
-            var files = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToList() : [];
+            // Only file names are built and returned, never full paths; a missing folder and an
+            // empty folder both end in NotFound.
+            var files = Directory.Exists(folder)
+                ? new FileSystemEnumerable<string>(folder, static (ref FileSystemEntry entry) => entry.FileName.ToString(), PresettingFileOptions)
+                {
+                    ShouldIncludePredicate = static (ref FileSystemEntry entry) => !entry.IsDirectory
+                }.ToList()
+                : [];
 
             return Task.FromResult<ErrorOr<List<string>>>(files.Count == 0
                 ? Error.NotFound("WtCore.NoPresettingFiles", $"No presetting files in '{folder}'")
-                : files!);
+                : files);
         });
 
     /// <summary>
@@ -100,4 +122,26 @@
                     await File.WriteAllLinesAsync(file, [source, id.ToString(), presettingParameters], cancellationToken);
                     return Result.Success;
                 }));
+
+    /// <summary>
+    /// Picks the most recently started live process whose name begins with "LanriNor" in any case;
+    /// of a LanriNor started first and a LanriNorX started later, LanriNorX is returned.
+    /// </summary>
+    private static Process? FindLastStarted(Process[] processes)
+    {
+        Process? last = null;
+        var lastStart = DateTime.MinValue;
+        foreach (var process in processes)
+        {
+            if (!process.ProcessName.StartsWith("LanriNor", StringComparison.OrdinalIgnoreCase) || process.HasExited)
+                continue;
+
+            // On equal start times the process enumerated first is kept.
+            var start = process.StartTime;
+            if (last is null || start > lastStart)
+                (last, lastStart) = (process, start);
+        }
+
+        return last;
+    }
 }
